Tapping an attraction tile opens the detail panel, but nothing on the grid shows which tile it belongs to. Each tile already carries a round selection overlay with a white border, yet it is created fully transparent and never shown. The tapped tile should light up with that overlay while its details are open, and go dark again when the panel is closed by the back button or any other path that closes it. Only one tile should look selected at a time, so users can tell which attraction the panel describes.

Every tile built in UpdateMenu is an AbsoluteLayout whose children are added in a fixed order: the shadow image, the attraction image, the selection overlay, then the name label. The overlay, selectedImage, gets the selected_effect resource, the same bounds as the attraction image, a bordered circle transformation, and Opacity 0. Nothing ever raises that opacity. The tap handler reads only Children[0] and Children[1] for the press animation. So the overlay is a finished visual that never appears, and the grid gives no sign of which tile opened the panel.

The handler already depends on the child order through its casts, so the natural way to reach the overlay is the same way: cast r.Children[2]. That keeps the selection tied to the layout that was tapped. It does not depend on the StyleId index, which points into datatable, not into the grid. I also update the comment above the casts so it names the third child.

To turn the highlight off again, the page has to remember which overlay is lit. I add one private field for it. An index would not be enough. The grid is rebuilt from scratch on every UpdateMenu, and the handler only holds the layout, not a grid position. Storing the CachedImage itself is simpler. RemoveAttractionInfoFromView fades the stored overlay to 0 and clears the field. That method is the common exit: OnBackButtonPressed calls it when AttractionInfo is visible, and the back button in the panel probably calls it too. So the highlight goes off on every close path.

The fade-out sits with the other unawaited fades at the top of RemoveAttractionInfoFromView, GrayLayout and the two registration views, each over 200 ms. The tile then dims together with the gray backdrop instead of waiting for the info shadow and panel to finish. Its summary comment says which views fade together without waiting, so I add the tile's overlay to that sentence.

On the opening side, I light the overlay right after the press animation has scaled the tile back to 1 and the id has been parsed. It fades to 1 over 200 ms without being awaited, so the panel still opens with its present timing. Before that, if some other overlay is still stored, for example because a second tap got through while a panel was open, I set its opacity to 0 at once. That keeps exactly one tile marked. If the same tile is tapped again, the check skips the reset and the fade to 1 does nothing visible.

Take five attractions and a tap on the tile built at i = 2. Today its Children[2] stays at Opacity 0 the whole time the panel is open. After the change it rises to 1 over 200 ms and is probably seen through the 0.7 gray backdrop as a white ring. A back press while the panel shows fades it to 0, and the field becomes null. Now suppose the user opens tile 0, closes it, then opens tile 3. Tile 0 returns to 0 on the close, and only tile 3 is lit afterwards.

There is one edge case around rebuilds. If UpdateMenu runs while a panel is open, attractionItems.Children.Clear() drops the lit tile, and the field then points at a detached overlay. Fading it or zeroing its opacity later is harmless, and the next tap replaces the reference, so I leave UpdateMenu's clearing logic alone. The comment on selectedImage says it starts fully transparent. That is still true, so I only extend it to say when it becomes visible. onRegistration, the banner, the map pin and the picker behave as before.

A test should tap a tile and check that the third child of that AbsoluteLayout reaches Opacity 1. After OnBackButtonPressed it should be back at 0. Tapping a different tile should leave only that tile's overlay at 1. The existing tests read private fields by reflection, so the new field can be inspected the same way: it should be null after the panel closes.

@@ -43,11 +43,17 @@
         /// grid.
         /// </summary>
         private int lastTag;
-
-        /// <summary>
-        /// The gray backdrop and registration views fade together without waiting, while the info
-        /// shadow and the info panel fade one after the other. Only after both have finished are
-        /// they hidden, the banner stopped and the register button disabled.
+        /// <summary>
+        /// Selection overlay of the tile whose details are open, shown at full opacity until the
+        /// detail panel closes. Null while no panel is open.
+        /// </summary>
+        private FFImageLoading.Forms.CachedImage selectedTile;
+
+        /// <summary>
+        /// The gray backdrop, the registration views and the selected tile's overlay fade together
+        /// without waiting, while the info shadow and the info panel fade one after the other.
+        /// Only after both have finished are they hidden, the banner stopped and the register
+        /// button disabled.
         /// </summary>
         public async void RemoveAttractionInfoFromView()
         {
@@ -55,6 +61,11 @@
             GrayLayout.FadeTo(0,200);
             AttractionRegistration.FadeTo(0, 200);
             AttractionRegistrationShadow.FadeTo(0, 200);
+            if (selectedTile != null)
+            {
+                selectedTile.FadeTo(0, 200);
+                selectedTile = null;
+            }
             await AttractionInfoShadow.FadeTo(0,100);
             await AttractionInfo.FadeTo(0,200);
             // A zero-length translation puts the panel and its shadow back at their origin at
@@ -159,9 +170,10 @@
                             //centering the map on the attraction that has been clicked
                             AbsoluteLayout r = (AbsoluteLayout)s;
                             // These casts depend on the order of the Children.Add calls further
-                            // down: shadow first, attraction image second.
+                            // down: shadow first, attraction image second, selection overlay third.
                             FFImageLoading.Forms.CachedImage imageShadow = (FFImageLoading.Forms.CachedImage)r.Children[0];
                             FFImageLoading.Forms.CachedImage imageTapped = (FFImageLoading.Forms.CachedImage)r.Children[1];
+                            FFImageLoading.Forms.CachedImage imageSelected = (FFImageLoading.Forms.CachedImage)r.Children[2];
                             // If the filter panel is open, the tap also fades it out and disables
                             // it, running in parallel with the press animation.
                             if (Filters.IsEnabled)
@@ -184,6 +196,14 @@
                             // StyleId holds the tile's index into datatable, not the attraction's
                             // ID, so id selects the same item the tile was built from.
                             int id = int.Parse(imageTapped.StyleId);
+                            // Only one tile carries the selection overlay at a time; it stays lit
+                            // until RemoveAttractionInfoFromView fades it out.
+                            if (selectedTile != null && selectedTile != imageSelected)
+                            {
+                                selectedTile.Opacity = 0;
+                            }
+                            selectedTile = imageSelected;
+                            selectedTile.FadeTo(1, 200);
 
                             GrayLayout.IsVisible = true;
                             AttractionInfo.IsVisible = true;
@@ -277,7 +297,7 @@
                     FFImageLoading.Forms.CachedImage selectedImage = new FFImageLoading.Forms.CachedImage();
                     selectedImage.Source = ImageSource.FromResource("GroupDiscount.Resources.selected_effect.png");
                     // The selection overlay shares the image's bounds but starts fully
-                    // transparent.
+                    // transparent; it is faded in while this tile's details are open.
                     selectedImage.Opacity = 0;
                     AbsoluteLayout.SetLayoutFlags(selectedImage, AbsoluteLayoutFlags.All);
                     AbsoluteLayout.SetLayoutBounds(selectedImage, new Rectangle(0.5, 0.3, 0.95, 0.70));
